lsCDecimal returns 0 for numbers written in exponent form, such as "1.5E-05" or "1E-05". This is how double and float values format themselves when they are very small or very large. So passing a float or double object to lsCDecimal, for example a transmitter's base value, can silently turn a real, nonzero reading into zero, or a large value into zero.

Both lsCDecimal overloads should accept exponent notation, in either decimal-separator culture. Everything they accept today must parse exactly as before. Unparseable or out-of-range text should still give 0.

Both lsCDecimal overloads do the same thing. They run the text through lsCFix, so the decimal separator matches the current culture. Then they call the two-argument decimal.TryParse and return zero if that fails. The object overload first turns its argument into text with ToString.

The weakness lies in which NumberStyles that short decimal.TryParse form uses. It uses NumberStyles.Number, which allows leading and trailing white space, a leading or trailing sign, a decimal point and group separators. It does not allow an exponent. double.TryParse and float.TryParse, which lsCDbl and lsCFloat use, default to Float plus AllowThousands, which does include the exponent. So the double and float converters read "1.5E-05", while the decimal converter rejects it and returns decimal.Zero.

This matters most for the object overload. A double or float boxed in an object formats itself with an exponent once it gets small enough or large enough. The boxed double 0.00001 gives the text "1E-05", and the double 1234567890123456 gives something like "1.23456789012346E+15". Today both become 0M. One part of the program compares an edit box's decimal value with lsCDecimal of a transmitter item's base value. That base value is probably an object holding a float or double. A tiny base value would then compare as zero, and the comparison would report a difference that does not exist. The same happens to any text a user or device supplies in scientific form.

My fix is one private parse routine that both overloads share. It still calls lsCFix first and still parses with the current culture's NumberFormatInfo. That is exactly what the short TryParse form does implicitly, so culture handling does not change. The styles become NumberStyles.Number combined with AllowExponent. The string overload then returns that routine's result. The object overload keeps its null check and its ToString call, and hands the text to the same routine. The doc comments on both overloads get a sentence saying that exponent notation is now read. The routine carries its own summary, which explains why the exponent matters.

I prefer Number | AllowExponent to NumberStyles.Float, even though Float is the obvious "floating point" choice. Float drops AllowThousands and AllowTrailingSign, both of which Number has. Switching would make text that parses today, such as a trailing minus, start returning zero. That is a regression of its own. NumberStyles.Any is the other obvious candidate. It would also accept currency symbols and parentheses, which is far wider than the problem calls for. Adding only the exponent flag widens the accepted set by exactly the missing case. Everything that parses today parses to the same value.

I also considered converting numeric objects directly with Convert.ToDecimal and skipping the text round trip. That needs an extra branch per numeric type. It would also throw OverflowException for doubles outside the decimal range, so it would need a try/catch to keep the "never throws, returns zero" contract these helpers promise. The text path already exists and already has that contract. Fixing the one parse call keeps a single behaviour for strings and objects.

Here are some examples in a culture whose separator is '.'. lsCDecimal("1.5E-05") gives 0 today and 0.000015 afterwards. lsCDecimal((object)1e-5) gives 0 today, because the text "1E-05" fails, and 0.00001 afterwards. lsCDecimal("12.5") gives 12.5 both before and after, and "abc" gives 0 both times. In a culture whose separator is ',', lsCFix turns "1.5E-05" into "1,5E-05". lsCFix only swaps '.' and ',' and never touches the 'E' or the sign, and with the new styles that text reads as 0.000015.

One edge case is values outside the decimal range. The text "1E+30" fails today because of its format. Afterwards it fails because of overflow, and TryParse reports overflow as false rather than throwing. So the result stays 0 and the no-exception contract holds. Another edge case is empty text. lsCFix still turns it into "0", which parses to zero as before. NaN and infinity format as words, which still fail and give zero. A null object still returns 0M before any parsing happens.

Nothing else has to change. lsCDbl and lsCFloat already accept exponents. lsCInt is documented to reject "1e3", and that stays deliberate. lsCDbl(object)'s comment says it follows the same rules as lsCDecimal(object), for double, and that is closer to true now than it was. The public signatures of both lsCDecimal overloads stay as they are. The new routine is private, so no caller sees a new name.

A test should pin down several cases. Exponent text with both a negative and a positive exponent, in both a '.' culture and a ',' culture. Boxed float and double values small enough to format with an exponent. A plain decimal string and a trailing-sign string that must keep their current results. Garbage text, empty text, null, and an out-of-range exponent like "1E+30", all of which must still return zero without throwing.

@@ -439,30 +439,46 @@
             return fixValue;
         }
 
-
-        /// <summary>
-        /// Parses with the current culture after lsCFix; text that fails gives 0.
+        /// <summary>
+        /// Shared parse for the lsCDecimal overloads. The text goes through lsCFix and is then read
+        /// with the current culture. Besides everything decimal.TryParse takes by default (sign,
+        /// decimal separator, group separators, surrounding white space), exponent notation is
+        /// accepted, because double and float values format themselves that way when they are very
+        /// small or very large, for example 1E-05. Text that fails, or whose value lies outside the
+        /// decimal range, gives 0.
+        /// </summary>
+        private static decimal lsCParseDecimal(string value)
+        {
+            decimal x;
+            System.Globalization.NumberStyles styles =
+                System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent;
+
+            if (decimal.TryParse(lsCFix(value), styles, System.Globalization.NumberFormatInfo.CurrentInfo, out x)) return x;
+            return decimal.Zero;
+        }
+
+
+        /// <summary>
+        /// Parses with the current culture after lsCFix; text that fails gives 0. Exponent notation
+        /// such as "1.5E-05" is read as well.
         /// </summary>
         public static decimal lsCDecimal(string value)
         {
-            decimal x;
-            if (decimal.TryParse(lsCFix(value), out x)) return x;
-            else return decimal.Zero;
+            return lsCParseDecimal(value);
         }
 
         /// <summary>
         /// A null value gives 0. Otherwise the value's own ToString text, which follows the current
-        /// culture, goes through the same fix and parse.
+        /// culture, goes through the same fix and parse. A boxed double or float that formats with
+        /// an exponent, such as 1E-05, is therefore read as its value instead of giving 0.
         /// </summary>
         public static decimal lsCDecimal(object value)
         {
             string result;
-            decimal x;
 
             if (value == null) return 0M;
             result = value.ToString();
-            if (decimal.TryParse(lsCFix(result), out x)) return x;
-            return decimal.Zero;
+            return lsCParseDecimal(result);
         }
 
         /// <summary>
